The start-up tests cover too little. Each case starts the program once, on a freshly emptied documents folder. Nothing checks that a second start on a folder the first start already set up still opens and signs in the operating-system user. The rights case only checks which buttons are visible. It does not check that the granted log module actually opens its page. The top buttons are only clicked once each, in one fixed order. Closing is only tried after maximise and minimise have run. These gaps should be covered so that regressions in ordinary day-to-day use show up.

Today every case calls `Hilfen.NeueDokumente()` and then starts `Main` exactly once. That tests the first-run path well: the Config and Einsatz folders appear, `Benutzerliste.xml` is written, and `aktivUser` gets `Environment.UserName`. It never tests the path every user hits from the second day on. On that path the folders and the user list already exist and start-up has to read them instead of creating them. The rights case writes its own list, so it does exercise reading. But that list comes from `XMLHandler.Serialize` in the test, not from what the program itself wrote on a previous start. A break in the program's own round trip would go unnoticed.

I add a case that starts twice on the same folder. The first `Main` is disposed right after checking that it is visible. The second start must then again be visible, keep the user list file, keep `Config/Objekte` and the four Einsatz subfolders, and sign in the same operating-system user. I deliberately do not compare the file's bytes before and after. Start-up may well rewrite the list, for example after signing in, and a byte comparison would pin down behaviour nobody asked for. What matters is that the second start works on top of the first one's output.

The rights case stops at `btn_pat` being hidden and `btn_etb` being visible. A visible button that leads nowhere would still pass. The tab test already establishes that `btn_etb` selects `tabPage10`. So in the rights case I click `btn_etb` and require `tabControl1` to show `tabPage10`. I also require the active user's name to be `Environment.UserName`, the name in the prepared list. That name alone does not check that the entry with `Environment.UserName` was matched, because a fresh user would get the same name.

The tab test walks the five buttons once, in the dictionary's insertion order. The walk ends on `btn_pat` → `tabPage1`. Each button is pressed exactly once, and always right after a different one. A handler that toggles, for instance returning to the previous page on a second press, would pass unnoticed. So would one that only works when coming from a particular neighbour. After the forward walk I copy `knöpfe` into a list and reverse it in place. I then click each button twice in a row before checking its page. I use `List<T>.Reverse()` rather than a LINQ call, so the file needs no new import and the call is unambiguous on a `List`.

As an example, take the reverse walk right after the forward one. Today, the last state is `tabPage1` and nothing more is checked before the master-data click. With the new walk, `btn_pat` is pressed twice and must still show `tabPage1`. Then `btn_etb` twice must show `tabPage10`, and so on until `btn_führung` twice shows `tabPage2`. A toggling handler would show `tabPage10` → back to `tabPage1` after the second `btn_etb` press, and the assertion would fail.

Closing is only tested at the end of the long tab test, after `btn_maxi` twice and `btn_min`. If closing depended on some state left behind by those clicks, the plain case of starting and closing straight away would never run. I add a short case that starts, clicks `btn_close`, and accepts `main.IsDisposed || !main.Visible`, the same condition the existing test uses. The existing test clicks `btn_close` without setting up `Hilfen.Antworte`, so closing probably asks no question. I keep it that way.

I leave the master-data click and its message check exactly as they are. I add no further presses there, because that message belongs to behaviour this change has no business with. No existing assertion is dropped or loosened. The forward walk, the window buttons and the `IsDisposed || !Visible` check all stay.

The summary comment above the class lists what the tests check. I extend it with the second start, the reachable granted module, the repeated button clicks and the direct close, so that it stays true.

@@ -3,7 +3,9 @@
 /// Einsatz folders and a user list, and sign in the operating-system user. A user list granting
 /// only the log module hides the patients button. The top buttons must switch tab pages, the
 /// master-data button shows a message, and the window buttons must work without an exception,
-/// leaving the window disposed or hidden.
+/// leaving the window disposed or hidden. A second start on the same folder must work on what the
+/// first start created. The granted module must open its page, a top button clicked twice in a row
+/// must keep its page, and closing straight after the start must also work.
 /// </summary>
 public class StartTests
 {
@@ -24,6 +26,26 @@
     }
 
     [Fact]
+    public void Zweiter_Start_arbeitet_mit_vorhandenen_Ordnern_und_Benutzerliste()
+    {
+        string ordner = Hilfen.NeueDokumente();
+        using (Main erster = Hilfen.Starte())
+            Assert.True(erster.Visible);
+        string liste = Path.Combine(ordner, "Config", "Benutzerliste.xml");
+        Assert.True(File.Exists(liste));
+        // The second start finds everything from the first one and must read instead of create.
+        using (Main main = Hilfen.Starte())
+        {
+            Assert.True(main.Visible);
+            Assert.True(File.Exists(liste));
+            Assert.True(Directory.Exists(Path.Combine(ordner, "Config", "Objekte")));
+            foreach (string unterordner in new[] { "Patienten", "ETB", "Einsätze", "Einsatzabschnitte" })
+                Assert.True(Directory.Exists(Path.Combine(ordner, "Einsatz", unterordner)));
+            Assert.Equal(Environment.UserName, Hilfen.Feld<User>(main, "aktivUser").Name);
+        }
+    }
+
+    [Fact]
     public void Rechte_des_Benutzers_aus_der_Benutzerliste_blenden_Module_aus()
     {
         string ordner = Hilfen.NeueDokumente();
@@ -37,6 +59,21 @@
         {
             Assert.False(Hilfen.Feld<Button>(main, "btn_pat").Visible);
             Assert.True(Hilfen.Feld<Button>(main, "btn_etb").Visible);
+            // The granted module must also be reachable: its button selects the log page.
+            Hilfen.Klicke(main, "btn_etb");
+            Assert.Equal("tabPage10", Hilfen.Feld<TabControl>(main, "tabControl1").SelectedTab.Name);
+            Assert.Equal(Environment.UserName, Hilfen.Feld<User>(main, "aktivUser").Name);
+        }
+    }
+
+    [Fact]
+    public void Schliessen_direkt_nach_dem_Start_beendet_das_Fenster()
+    {
+        Hilfen.NeueDokumente();
+        using (Main main = Hilfen.Starte())
+        {
+            Hilfen.Klicke(main, "btn_close");
+            Assert.True(main.IsDisposed || !main.Visible);
         }
     }
 
@@ -54,6 +91,15 @@
                 Hilfen.Klicke(main, knopf.Key);
                 Assert.Equal(knopf.Value, seiten.SelectedTab.Name);
             }
+            // Walking back in reverse order, a button clicked twice in a row must keep its own page.
+            var rückwärts = new List<KeyValuePair<string, string>>(knöpfe);
+            rückwärts.Reverse();
+            foreach (var knopf in rückwärts)
+            {
+                Hilfen.Klicke(main, knopf.Key);
+                Hilfen.Klicke(main, knopf.Key);
+                Assert.Equal(knopf.Value, seiten.SelectedTab.Name);
+            }
             Func<string> meldung = Hilfen.Antworte(DialogResult.OK);
             Hilfen.Klicke(main, "btn_stammdaten");
             Assert.Contains("Demo-Version", meldung());
